Every press on scrollable content is treated as the start of a pan: the viewer captures the mouse and switches to the hand cursor at once, even if the pointer never moves. A plain click on something inside the viewer therefore competes with panning, and a slight wobble of the hand counts as a drag. Let each view choose how far the pointer must travel before panning begins. Until then the press should be left alone, and when panning does begin the content should not jump. Views that do not set a distance must keep panning from the press.

The mouse down handler makes its decision too early for some views. Once the content is known to be scrollable, it records the pointer position and the two scroll offsets, sets the hand cursor, attaches the move handler and calls CaptureMouse, all in the one event. Nothing asks whether the user means to drag. A press that ends where it began goes through the same steps as a long pan, and the mouse up handler then has to undo them.

This matters because the handler runs on the preview event, which tunnels from the viewer towards the child under the pointer. The viewer therefore holds capture before that child has dealt with the press, and a button or list item inside probably misses its click or gets it unreliably. The cursor also flips to a hand and back to an arrow for every click, which suggests a pan that never happens.

The missing piece is a state between pressed and panning. I add a boolean, _isDragPending, for that state, and a MinimumDragDistance dependency property on the behavior that decides whether it is used. A dependency property suits a Behavior because it can be set or bound in XAML beside the other settings of a view. The default is zero, and zero takes the immediate route: the handler records the position and offsets, shows the hand and captures on mouse down, as it does now. I don't want to adopt the system drag distance as the default, since that would change the feel of every view that already uses this behavior.

An alternative is to keep capturing on mouse down and merely ignore small moves. That would cure the wobble but not the click, because capture is what gets in the child's way. Another is to capture at once and replay the click to the child on release, which means synthesising input and guessing at what the child expects. Delaying capture is simpler: while the press is pending the viewer only watches moves, marks nothing as handled and leaves the cursor alone. If a child button has taken capture in the meantime, the preview move still passes through the viewer on its way down, so the distance can still be measured.

Take a distance of 6, a press at (100, 50) and a release at (102, 51). Today the viewer captures at the press with (100, 50) as its base, so the move to (102, 51) gets past the capture check and is treated as a pan. With the pending state, the distance travelled is the square root of 5, about 2.24, which is below 6. There is no capture and no hand cursor, and the mouse up just clears the flag and detaches the move handler.

Now let the same press continue to (105, 54). The straight-line distance is the square root of 41, about 6.40, so panning starts. The base needs care at this point. If (100, 50) stayed the base, the first scroll would include the whole distance already covered and the content would lurch. StartDrag therefore records the current pointer position, so a following move to (115, 54) is measured as 10 to the right rather than 15. The move that crosses the limit only starts the drag and does no scrolling itself.

StartDrag reads the scroll offsets at the same moment, not at the press. While the press is pending the viewer can still scroll for other reasons, such as the wheel or a focused child being brought into view, and offsets taken at the press would snap it back. Both the immediate and the delayed route go through StartDrag, so there is one definition of what beginning a pan means. The summaries on the two recorded points have to change too, since they speak only of mouse down.

The subscription guard cannot stay as it is. It attaches the move handler when the viewer is not captured, which is exactly the situation during a pending press, so pressing a second button before the limit is reached would attach it twice. Removing the handler and then adding it always leaves one subscription. If a second button goes down when a pan is already under way, the viewer is captured, and I send that press straight to StartDrag so the pan continues from the new base instead of dropping back to pending.

Without capture, a release outside the viewer may never reach the mouse up handler. If the pointer then comes back with no button held, a stale pending press could turn into a pan that nobody is holding. So a pending move first checks all five button states, and if none is pressed it clears the flag and detaches. If the button is still held on return, the press is still valid and the distance check applies as usual.

Mouse up has to change for the same reason: today it detaches the move handler only when the viewer holds capture, and a pending press does not. Clearing the flag and detaching move ahead of that check, while restoring the arrow cursor and releasing capture stay inside it. Detaching the behavior clears the flag as well, so a press left half finished cannot carry over to a later attachment.

Tests should pin down that the default captures on mouse down, that a short press with a distance set never captures, and that crossing the limit captures without moving the content on that event. A second button pressed while pending and a release outside the viewer deserve a case each. One consequence to accept is that a child which uses dragging itself, such as a text box selecting text, loses the mouse once the limit is passed. That follows from asking the viewer to pan on drag, and a view can raise the distance if it gets in the way.

@@ -3,7 +3,9 @@
  * pointer position and the current scroll offsets, captures the mouse and subscribes to move
  * events. Each move scrolls relative to those recorded values, and mouse up unsubscribes and
  * releases capture. The move handler is attached only between down and up, so ordinary mouse
- * motion is never handled.
+ * motion is never handled. When MinimumDragDistance is above zero, capture waits until the pointer
+ * has travelled that far, and the position and offsets are recorded at that moment instead, so a
+ * plain click is left to the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +17,33 @@
     public sealed class DragToScrollBehavior : Behavior<ScrollViewer>
     {
         /// <summary>
-        /// Pointer position in viewer coordinates at mouse down; every later move is measured from
-        /// it.
+        /// Pointer position in viewer coordinates where the drag started, or at mouse down while
+        /// the drag is still pending; every later move is measured from it.
         /// </summary>
         private Point _dragStartPoint;
         /// <summary>
-        /// Scroll offsets at mouse down, used as the base so each move scrolls relative to the drag
-        /// start rather than adding to the last move.
+        /// Scroll offsets when the drag started, used as the base so each move scrolls relative to
+        /// that start rather than adding to the last move.
         /// </summary>
         private Point _scrollStartOffset;
+        /// <summary>
+        /// True after a mouse down that has not yet travelled MinimumDragDistance.
+        /// </summary>
+        private bool _isDragPending;
+
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.Register("MinimumDragDistance", typeof(double),
+                typeof(DragToScrollBehavior), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Distance the pointer must travel from the press before panning begins. Zero, the
+        /// default, begins panning at mouse down.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return (double)GetValue(MinimumDragDistanceProperty); }
+            set { SetValue(MinimumDragDistanceProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -38,12 +58,31 @@
             AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
             AssociatedObject.PreviewMouseUp -= OnPreviewMouseUp;
             AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+            _isDragPending = false;
             base.OnDetaching();
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             var scroll = AssociatedObject;
+
+            if (_isDragPending)
+            {
+                var pressed = e.LeftButton == MouseButtonState.Pressed ||
+                    e.MiddleButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed ||
+                    e.XButton1 == MouseButtonState.Pressed || e.XButton2 == MouseButtonState.Pressed;
+
+                // A release outside the viewer may send no mouse up here, so the press is dropped.
+                if (!pressed)
+                {
+                    _isDragPending = false;
+                    scroll.PreviewMouseMove -= OnPreviewMouseMove;
+                }
+                // Starts from the current position, so the content does not jump.
+                else if ((e.GetPosition(scroll) - _dragStartPoint).Length >= MinimumDragDistance)
+                    StartDrag(scroll, e.GetPosition(scroll));
+                return;
+            }
 
             // Ignores moves once capture has been lost, so a stray event cannot scroll.
             if (!scroll.IsMouseCaptured)
@@ -76,24 +115,38 @@
             if (!scrollable)
                 return;
 
-            _dragStartPoint = e.GetPosition(scroll);
+            // Detaches first, so a second mouse down during a drag or a pending press does not
+            // attach the move handler twice.
+            scroll.PreviewMouseMove -= OnPreviewMouseMove;
+            scroll.PreviewMouseMove += OnPreviewMouseMove;
+
+            if (MinimumDragDistance > 0 && !scroll.IsMouseCaptured)
+            {
+                _dragStartPoint = e.GetPosition(scroll);
+                _isDragPending = true;
+                return;
+            }
+
+            StartDrag(scroll, e.GetPosition(scroll));
+        }
+
+        private void StartDrag(ScrollViewer scroll, Point position)
+        {
+            _isDragPending = false;
+            _dragStartPoint = position;
             _scrollStartOffset.X = scroll.HorizontalOffset;
             _scrollStartOffset.Y = scroll.VerticalOffset;
             scroll.Cursor = Cursors.Hand;
-
-            // Subscribes only when not already captured, so a second mouse down during a drag does
-            // not attach the move handler twice.
-            if (!scroll.IsMouseCaptured)
-                scroll.PreviewMouseMove += OnPreviewMouseMove;
             scroll.CaptureMouse();
         }
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             var scroll = AssociatedObject;
+            _isDragPending = false;
+            scroll.PreviewMouseMove -= OnPreviewMouseMove;
             if (scroll.IsMouseCaptured)
             {
-                scroll.PreviewMouseMove -= OnPreviewMouseMove;
                 scroll.Cursor = Cursors.Arrow;
                 scroll.ReleaseMouseCapture();
             }
